The server event hub is static, so a handler stays attached until its subscriber removes it with a separate -= for every event. Objects that listen to several events, such as the tournament screen with its many handlers, have to remember each one. When one is missed, the handler keeps firing after its object is gone. There is also no way to reset the hub as a whole, for example on a scene reload.

Callers should be able to detach everything a given object subscribed in one call, leaving other listeners attached. They should also be able to clear every subscription at once.

The class is a static hub of thirteen events. Network code raises them through the Trigger methods, and each Trigger checks the event for null before invoking it. The file's own header says plainly that because the events are static, handlers stay attached until they are removed, whichever instance added them. That sentence describes the whole lifecycle contract today. A subscriber adds with += and must remove with -=, one event at a time. The hub offers nothing beyond that.

From what I know of the program, the subscribers are mostly scene objects. The tournament handler attaches to MACHINE_JOINED, POINTS_UPDATE, TOURNAMENT_OVER, CONNECTION_JOINED and STARTS_IN, and removes from LB_UPDATE and TOURNAMENT_STARTED. The jackpot display and the pop-up and loading icon do the same thing on a smaller scale. Every one of them has to mirror each += with a matching -=. If one is forgotten, the static event keeps a reference to the object after it is destroyed. The next trigger then calls into a dead object. Nothing in the hub helps a subscriber get this right.

I want two additions. The first is a per-subscriber bulk removal: given an object, strip every handler whose target is that object from every event, and leave all other handlers in place. The second is a full reset that leaves every event with no subscribers. The first is what an object would call from its teardown. The second is for moments when the whole set of listeners is being rebuilt.

For the per-object removal, I match on Delegate.Target. A handler attached as a method group, like HandlePOINTS_UPDATE from an instance, is a delegate whose Target is that instance. So walking GetInvocationList and removing entries whose Target is the given object does exactly what the subscriber would have done with -=. I compare with object.ReferenceEquals rather than ==. Both sides are typed as object here, so == would already be reference equality. The explicit call makes the intent clear and avoids any overloaded equality a subscriber type might bring.

I put the walk in one private helper that takes and returns Delegate. Each event is then reassigned with a cast back to its own type, for example (Action<int>) for POINTS_UPDATE and (Action<JoinData, LeaderBoardData>) for MACHINE_JOINED. Inside the declaring class a field-like event can be read and assigned like a field, so this compiles without touching the public declarations. The names and signatures callers rely on stay exactly as they are. A generic helper constrained to delegates would be neater, but that constraint is not available on older compilers. The cast per line is cheap and explicit.

Removing entries one by one uses Delegate.Remove on the running result. Each Remove takes out one occurrence of that single-entry delegate. If a subscriber attached the same method twice, both entries appear in the invocation list and both get removed. When the last entry goes, Delegate.Remove returns null, and further Remove calls on null also give null. So an event ends up null exactly as it would after manual -= calls. That matters because every Trigger relies on a null check. The event-level summary says an event with no subscribers holds null. That stays true, and I extend the comment to say that both bulk removals leave an emptied event null, so the triggers remain safe.

The null subscriber needs a decision. A handler built from a static method has a null Target. If UnsubscribeAll(null) were allowed to run, it would silently strip every static handler in the program, which nobody asking to remove "nothing" would expect. So a null argument returns at once and changes nothing. This is part of what the method means, not a defensive afterthought.

There is a real limit I document rather than hide. An anonymous handler that captures local variables is compiled into a closure object, so its Target is that closure and not the subscriber. Such handlers are not matched and still need an explicit -=. The doc comment says so. Callers attaching method groups, which is the pattern the program's subscribers use, are fully covered.

The full reset simply assigns null to all thirteen events. I place it right after the event declarations so it reads as part of the hub's lifecycle. The per-object removal and its helper go at the end, after the last trigger. I also update the header sentence about handlers staying attached, because it would otherwise suggest -= is the only way out. The sentence about attachment across instances remains true.

Here is a concrete case. Suppose the tournament handler attached HandlePOINTS_UPDATE to POINTS_UPDATE and is then destroyed without removing it. Today, TriggerPointsUpdate(null, 50) finds POINTS_UPDATE non-null and calls HandlePOINTS_UPDATE(50) on the dead object. With UnsubscribeAll called from its teardown, POINTS_UPDATE becomes null if that was its only handler, and the same trigger does nothing. Now suppose two objects, A and B, both listen to MAJOR_JACKPOT_UPDATE. UnsubscribeAll(A) leaves B's handler alone, so TriggerMajorJackpotUpdate("1000") still reaches B once and no longer reaches A. After ClearAllSubscribers, the same trigger reaches nobody.

No existing call changes behaviour. The Trigger methods, the event types and the sender-dropping overloads are all untouched, so every current += and -= and every Trigger call compiles and behaves as before. Nothing here runs unless a caller opts into it. There is no threading concern beyond what already exists, since these events are raised and handled the same way as today.

A test should attach two handlers from different instances to one event and call UnsubscribeAll on the first. It should then assert that a trigger reaches only the second. Another should attach one instance to several events of different delegate types and check that all of them end up null. It should also confirm that triggering them afterwards does not throw. A third should register the same method twice and check that both entries go. Tests should also confirm that UnsubscribeAll(null) leaves a static-method handler attached, and that ClearAllSubscribers empties everything.

@@ -4,7 +4,9 @@
  * methods. C# only lets the declaring class invoke an event, so these triggers are how outside
  * code fires them. Every trigger checks for subscribers first, so raising an event nobody listens
  * to does nothing. Because the events are static, handlers stay attached until they are removed,
- * whichever instance added them.
+ * whichever instance added them. A subscriber can remove its handlers one by one with -=, or drop
+ * all of them at once with UnsubscribeAll; ClearAllSubscribers detaches every handler of every
+ * event.
  */
 using System;
 
@@ -20,6 +22,7 @@
         /// <summary>
         /// An event with no subscribers holds null, and invoking a null delegate throws
         /// NullReferenceException, so each Trigger method below tests for null before invoking.
+        /// UnsubscribeAll and ClearAllSubscribers leave an emptied event null in the same way.
         /// </summary>
         public static event Action TOURNAMENT_STARTED;
 		public static event Action<int> POINTS_UPDATE;
@@ -38,6 +41,28 @@
         public static event Action CONNECTION_BREAK;
         public static event Action CONNECTION_JOINED;
         public static event Action<int> STARTS_IN;
+
+        /// <summary>
+        /// Detaches every handler from every event, leaving each one with no subscribers. Meant for
+        /// a full reset such as a scene reload, when no earlier listener should keep receiving
+        /// notifications. Triggers called afterwards do nothing until handlers are attached again.
+        /// </summary>
+        public static void ClearAllSubscribers()
+        {
+            TOURNAMENT_STARTED = null;
+            POINTS_UPDATE = null;
+            MINOR_JACKPOT_UPDATE = null;
+            MAJOR_JACKPOT_UPDATE = null;
+            MAJOR_JACKPOT_WINNER = null;
+            LB_UPDATE = null;
+            MACHINE_JOINED = null;
+            TOURNAMENT_OVER = null;
+            REQUESTING_SERVER = null;
+            TIMED_OUT = null;
+            CONNECTION_BREAK = null;
+            CONNECTION_JOINED = null;
+            STARTS_IN = null;
+        }
 
         public static void TriggerStartInEvent(int time)
         {
@@ -139,6 +164,52 @@
                 POINTS_UPDATE(data);
         }
 
+        /// <summary>
+        /// Detaches every handler whose target is subscriber from every event, so an object can
+        /// drop all its subscriptions in one call, for example when it is destroyed. Handlers of
+        /// other objects stay attached. Only handlers whose target is the object itself are matched:
+        /// method groups such as an instance's own handler methods are, but anonymous handlers that
+        /// capture local state have another target and still have to be removed with -=.
+        /// A null subscriber is ignored, so handlers built from static methods are never stripped.
+        /// </summary>
+        public static void UnsubscribeAll(object subscriber)
+        {
+            if (subscriber == null)
+                return;
+
+            TOURNAMENT_STARTED = (Action)RemoveTarget(TOURNAMENT_STARTED, subscriber);
+            POINTS_UPDATE = (Action<int>)RemoveTarget(POINTS_UPDATE, subscriber);
+            MINOR_JACKPOT_UPDATE = (Action<string>)RemoveTarget(MINOR_JACKPOT_UPDATE, subscriber);
+            MAJOR_JACKPOT_UPDATE = (Action<string>)RemoveTarget(MAJOR_JACKPOT_UPDATE, subscriber);
+            MAJOR_JACKPOT_WINNER = (Action<JackpotResultData>)RemoveTarget(MAJOR_JACKPOT_WINNER, subscriber);
+            LB_UPDATE = (Action<LeaderBoardData>)RemoveTarget(LB_UPDATE, subscriber);
+            MACHINE_JOINED = (Action<JoinData, LeaderBoardData>)RemoveTarget(MACHINE_JOINED, subscriber);
+            TOURNAMENT_OVER = (Action<TournamentResultData>)RemoveTarget(TOURNAMENT_OVER, subscriber);
+            REQUESTING_SERVER = (Action<int>)RemoveTarget(REQUESTING_SERVER, subscriber);
+            TIMED_OUT = (Action<int>)RemoveTarget(TIMED_OUT, subscriber);
+            CONNECTION_BREAK = (Action)RemoveTarget(CONNECTION_BREAK, subscriber);
+            CONNECTION_JOINED = (Action)RemoveTarget(CONNECTION_JOINED, subscriber);
+            STARTS_IN = (Action<int>)RemoveTarget(STARTS_IN, subscriber);
+        }
+
+        /// <summary>
+        /// Returns handlers without the entries whose target is subscriber, or null when nothing
+        /// remains, matching what the same removals with -= would leave.
+        /// </summary>
+        private static Delegate RemoveTarget(Delegate handlers, object subscriber)
+        {
+            if (handlers == null)
+                return null;
+
+            Delegate remaining = handlers;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, subscriber))
+                    remaining = Delegate.Remove(remaining, handler);
+            }
+            return remaining;
+        }
+
         
     }
 }
